The PUT route that locks and unlocks orders takes one order id per request. A client that needs several orders under one code has to send one request each, and if a later one is refused it is left holding some of them and must undo that itself. Let the order id position also take several ids separated by commas. A lock or unlock on a list should apply to all of it or change nothing: -1 if another code holds any of them, 0 if any does not exist, otherwise the number now held, or released. A single id and the 0 form must answer as they do today.

The PUT handler reads the orderId segment with a single ulong.Parse, so it knows either one id or the special value 0, which means that the order is found by its lock code. Everything after that works on one row: cl comes from ToOne, orginCode is the Locked value of that row, and each branch compares this one string with "0" and with the code from the request.

There is already an imbalance in that. Unlocking with orderId 0 resets every order that holds the code, so two orders locked with "ab" are released in one request with r = 2. Locking has no counterpart: the lock branch requires a nonzero id, and one id names one order. A code can therefore hold a group of orders, but the group can only be built one request at a time.

The awkward case is a refusal halfway through. Say a client wants orders 12 and 13 under "ab", and 13 is held by "cd". The request for 12 gives 1 and the one for 13 gives -1. The client now holds 12 without wanting it alone, and has to send an unlock to get back to where it began. Between those requests another client sees 12 as taken. The server can settle this much better, because it already does its check and its write inside the static lockme.

So I let the segment carry several ids separated by commas. Today "12,13" makes ulong.Parse throw, since the default number style accepts no separators, and the request ends in a 400. No caller can be relying on that form for a successful answer, which makes it a safe place to extend. The route pattern stays the same, and the comma should probably pass through the route matching untouched, though that is worth one real request to confirm.

A separate route for lists is the obvious alternative. It would need the same rules about who may lock and who may release, written a second time, and a fourth pattern built from orderId and code next to the ones that exist. Looping over the ids and running the present branches for each is another option, but it writes order 12 before it looks at order 13, which is exactly the half-done state I want to avoid. The check has to cover all orders before anything is written.

The handler therefore loads all the named orders first and sorts them into two groups: free, whose Locked is "0", and held, whose Locked equals the code. If the two together are fewer than the orders loaded, somebody else holds at least one, and refused is true. Both operations then answer -1 without touching the table. The write itself is one Update over a set of ids, so the orders in a list change in a single statement and not one after another.

Missing orders need a rule too. At present no match means cl is null and r stays 0. For a list I compare the number of orders found with the number of ids asked for, and any shortfall leaves r at 0 with nothing written. That keeps the meaning of 0 for a single id and gives a list the same all-or-nothing behaviour. For this comparison a repeated id must count once, because "12,12" finds only one row, so ParseOrderIds removes duplicates.

With the values above, "12,13" with code "ab" and operation 1 gives a 400 under the present lines. Under the new ones, if both orders have Locked "0", free holds both ids, held is empty, and r becomes 0 plus the affected rows, normally 2. If 12 is already held by "ab" and 13 is unlocked, r starts at 1 from held and the update of 13 normally adds 1, so the answer is again 2. If 13 is held by "cd", refused is true, r is -1, and 12 keeps the value it had.

Single ids have to come out as before, so I check each case against the old branches. An unlocked order 12 goes to free and r is the affected-row count. An order already held by the same code gives held.Count, which is 1, without a write. A different code gives -1. On unlock, an order that is already "0" leaves held empty and r at 0, a foreign code gives -1, and the matching code runs the update. Even the odd request that uses "0" as its code keeps its path, because such an order counts as free and never as held.

Unlocking a list passes over orders that are already unlocked. If 12 is held by "ab" and 13 is "0", releasing "12,13" with "ab" writes only 12 and r is normally 1. I prefer this to refusing, since an unlocked order is already in the state the client asks for, and the single-id form treats it as a harmless 0 and not as a -1. The count then says how many orders were really released.

The orderId 0 form needs some care. Reading every order with the given code just to check it would be wasteful, and with code "0" it would load all unlocked orders. ToOne read a single row there, so I keep that by asking for a page of one. The ids list has one entry in that case, so the same count comparison works: one row found goes on, none leaves r at 0. The update still filters by Locked and not by id, so it still resets every order with that code, and operation 1 with 0 still does nothing.

A 0 inside a longer list is treated as an ordinary id. Mixing a lookup by code with a lookup by id in one request has no clear meaning, and probably no order has the id 0, so "0,12" ends as a missing order with r = 0. An empty entry, as in "12," or "12,,13", fails in ulong.Parse and gives a 400 before any order is read. I would rather refuse a malformed list than guess which ids were meant.

The query on a set of ids uses Contains on a list, which FreeSql translates into an IN condition. It needs the entity's Id to be a plain ulong; the present comparisons with a ulong value suggest that it probably is, and the compiler settles it. The lists free and held are taken from the loaded orders, so they have the right type in any case. The static lock still guards the read and the write together, as it does today, and it still covers only this process.

Tests should pin down the single-id table first: unlocked, same code, foreign code and missing order, for both operations, with unchanged numbers. Then come the list cases: all free, partly held by the same code, one foreign holder and one missing id, each checking the Locked values in the table as well as r, because the point is that -1 and 0 leave every row alone. A repeated id, a trailing comma and the 0 form with two orders under one code complete the set.

@@ -1,11 +1,11 @@
 /*
  * Registers four SimpleHttp routes, all built in the constructor, that list locked orders and
- * read, lock or unlock a single order through the OrderLists table. The filter route turns
- * query-string pairs into a FreeSql dynamic filter plus an optional creation-date range and
- * returns one page with the total count. Two GET routes fetch one order by id, one of them also
- * requiring the lock code to match. The PUT route reads and then updates an order's Locked field
- * inside a static lock and replies with an integer result. Every handler answers 400 with the
- * exception message when anything throws.
+ * read a single order, or lock or unlock one or several, through the OrderLists table. The filter
+ * route turns query-string pairs into a FreeSql dynamic filter plus an optional creation-date
+ * range and returns one page with the total count. Two GET routes fetch one order by id, one of
+ * them also requiring the lock code to match. The PUT route reads and then updates the Locked
+ * field of all the orders it names, or of none, inside a static lock and replies with an integer
+ * result. Every handler answers 400 with the exception message when anything throws.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -184,6 +184,8 @@
                     GZipResponse(ex.Message, myRequest, myResponse);
                 }
             }, HTTP_METHOD.GET.ToString());
+            // Locks or unlocks orders. orderId is one id, several ids separated by commas, or 0 for
+            // every order that holds the code. A list is changed as a whole or not at all.
             SimpleHttp.Route.Add(route + "/{orderId}/{code}/{operation}", (myRequest, myResponse, data) =>
             {
                 try
@@ -198,86 +200,93 @@
                         // sbyte range (which throws and gives a 400), never changes r from 0.
                         var op = SByte.Parse(data["operation"]);
 
-                        var orderId = ulong.Parse(data["orderId"]);
+                        // An empty or non-numeric entry throws here and gives a 400 before any
+                        // order is read.
+                        var ids = ParseOrderIds(data["orderId"]);
+                        // A lone 0 means the orders are found by their lock code instead of their
+                        // id. Inside a longer list 0 is an ordinary id.
+                        bool byCode = ids.Count == 1 && ids[0] == 0;
 
                         var select = ralnoTia.Common.MySqlORM.DB.Select<OrderLists>();
-                        // An orderId of 0 means the order is found by its lock code instead of its
-                        // id.
-                        if(orderId != 0)
-                        {
-                            select.Where(ul => ul.Id == orderId);
-                        }
-                        if(orderId == 0)
-                        {
+                        if (byCode)
+                        {
+                            // One order is enough to check the code, whatever number holds it.
                             select.Where(o => o.Locked == code);
-                        }
-
-                        var cl = select.ToOne();
-                        // When no order matches, r stays 0.
-                        if (cl != null)
-                        {
-                            string orginCode = cl.Locked;
+                            select.Page(1, 1);
+                        }
+                        else
+                        {
+                            select.Where(ul => ids.Contains(ul.Id));
+                        }
+
+                        var orders = select.ToList();
+                        // When any of the orders does not exist, r stays 0 and nothing is written.
+                        if (orders.Count == ids.Count)
+                        {
+                            // free are the unlocked orders, held those locked with this code. Any
+                            // order in neither list is held by a different code.
+                            var free = orders.Where(o => o.Locked == "0").Select(o => o.Id).ToList();
+                            var held = orders.Where(o => o.Locked != "0" && o.Locked == code).Select(o => o.Id).ToList();
+                            bool refused = free.Count + held.Count < orders.Count;
                             //0 0 空为合法且可被加锁 1
                             //0 X X合法且可被控制 1
                             //X 0 空，不合法 -1
                             //X X X合法，可被控制1
                             //X X Y不符合，不可 -1
-                            if (op == 1 && orderId != 0)
+                            if (op == 1 && !byCode)
                             {
-                                // Locking needs a nonzero id; with orderId 0 and op 1 nothing
-                                // happens and r is 0. An unlocked order takes the code, and r is
-                                // the affected-row count, normally 1.
-                                if (orginCode == "0")
+                                // Locking needs real ids; with orderId 0 and op 1 nothing happens
+                                // and r is 0.
+                                if (refused)
                                 {
-                                    r = ralnoTia.Common.MySqlORM.DB.Update<OrderLists>().Where(ul => ul.Id == orderId).Set(o => o.Locked, code).ExecuteAffrows();
-                                }
-                                else if (orginCode == code)
-                                {
-                                    // Locking again with the same code succeeds without writing.
-                                    r = 1;
+                                    // One order held by a different code refuses the whole
+                                    // request, so no part of a list is ever locked alone.
+                                    r = -1;
                                 }
                                 else
                                 {
-                                    // The order is held by a different code, so the request is
-                                    // refused with -1.
-                                    r = -1;
+                                    // Locking again with the same code succeeds without writing.
+                                    r = held.Count;
+                                    // The unlocked orders take the code in a single statement.
+                                    if (free.Count > 0)
+                                    {
+                                        r += ralnoTia.Common.MySqlORM.DB.Update<OrderLists>().Where(ul => free.Contains(ul.Id)).Set(o => o.Locked, code).ExecuteAffrows();
+                                    }
                                 }
                             }
                             else if (op == 0)
                             {
-                                if (orginCode == "0")
+                                if (refused)
                                 {
-                                    // Unlocking an order that is already unlocked returns 0.
-                                    r = 0;
-                                }
-                                else if (orginCode != code)
-                                {
-                                    // Only the code that holds the lock can release it.
+                                    // Only the code that holds the lock can release it, and one
+                                    // foreign lock refuses the whole list.
                                     r = -1;
                                 }
-                                else if (orginCode != "0")
+                                else if (held.Count > 0)
                                 {
+                                    // Orders that are already unlocked are passed over. When all
+                                    // of them are, this branch is not reached and r stays 0.
                                     var update = ralnoTia.Common.MySqlORM.DB.Update<OrderLists>();
-                                    if (orderId != 0)
+                                    if (byCode)
                                     {
-                                        update.Where(ul => ul.Id == orderId);
-                                        update.Set(o => o.Locked, "0");
+                                        // Clearing by code resets every order holding that code.
+                                        // For example, two orders locked with "ab" and orderId 0
+                                        // give r = 2.
+                                        update.Where(o => o.Locked == code);
                                     }
-                                    // Clearing by code resets every order holding that code. For
-                                    // example, two orders locked with "ab" and orderId 0 give r =
-                                    // 2.
-                                    if (orderId == 0)
+                                    else
                                     {
-                                        update.Where(o => o.Locked == code);
-                                        update.Set(o => o.Locked, "0");
+                                        update.Where(ul => held.Contains(ul.Id));
                                     }
+                                    update.Set(o => o.Locked, "0");
                                     r = update.ExecuteAffrows();
                                 }
                             }
 
                         }
                         // r is sent with status 200 even when it is -1 or 0, so callers must read
-                        // the number to know the outcome.
+                        // the number to know the outcome. A positive r is how many of the named
+                        // orders the code now holds, or how many orders were released.
                         string jsonString = SerializeData(r);
                         myResponse.WithContentType("application/json");
                         myResponse.WithCORS();
@@ -301,5 +310,14 @@
         /// process.
         /// </summary>
         private static object lockme = new object();
+
+        /// <summary>
+        /// Reads the orderId part of the PUT route: one id, or several separated by commas. A
+        /// repeated id is kept once, so the count can be compared with the orders found.
+        /// </summary>
+        private static List<ulong> ParseOrderIds(string segment)
+        {
+            return segment.Split(',').Select(s => ulong.Parse(s)).Distinct().ToList();
+        }
     }
 }
